In the endless hallway, holding back adds to the hallway distance exactly like holding forward, so turning around still drives the player toward the glitch climax. We want a designer option, off by default, that makes holding back give that progress back at the same rate. With it on, distance should never go below zero, and the floor glitch and wall shake should fade again as progress drops. When progress falls back to half the target or less, they should switch off fully rather than stay at their last strength. With the option off, nothing should change.

Today the hallway input block treats both keys the same. Holding W or the up arrow for an unbroken half second calls UpdateDistance and then UpdateFloorShake every frame. Holding S or the down arrow does exactly the same once backTimer reaches half a second. The comment there says it outright: forward and back both add to the same distance, so direction does not matter. UpdateDistance only ever adds Time.deltaTime times progressionSpeed. The doc comment on currentDistance describes it as a counter that only UpdateDistance increases. There is no way to walk the illusion back.

For a set piece about a hallway that never ends, that is a real gap. A player who turns around to escape still pushes the glitch forward. A designer who wants retreating to calm the scene has nothing to change. I want a serialized bool, backReducesDistance. When it is true, holding back subtracts from currentDistance at the same rate that forward adds. It defaults to false, so existing scenes and the test that builds the component with AddComponent keep today's behaviour.

I considered a signed multiplier or a separate backward speed. A second float invites odd tunings, such as a negative forward speed, and a plain toggle says what a designer actually wants to choose. I also considered negating progressionSpeed at the call site, but UpdateDistance already owns the guards for the dialogue and for finishing. So the direction should be passed into it. UpdateDistance is private, so changing its signature to take a bool forward breaks no caller. The only outside entry point into this class that other code uses is UpdateCells(true), which stays untouched.

The order of guards inside UpdateDistance matters. The current method returns early while hallwayNPC.initiated is true. Then, if currentDistance is already at or past targetDistance, it sets finished and returns. It only steps the counter otherwise. I keep both guards first and in that order. This means a step that pushes the counter over the target still finishes on the next held frame, whichever key that is. Without this, a player could overshoot the target, tap back, and slide under it again without ever finishing. That would contradict the documented rule that reaching the target sets finished. Only after those guards does the direction matter. When forward is true, or the option is off, the counter grows as before. Otherwise it becomes Mathf.Max(0, currentDistance - Time.deltaTime * progressionSpeed). That clamp is the edge case at the start of the hallway: holding back at zero leaves the counter at zero instead of building a negative debt that forward input would first have to pay off.

Because the forward call passes true, forward behaviour is unchanged in every case. The back call passes false. With the option off, the condition forward || !backReducesDistance is still true, so back keeps adding as today. That is the compatibility property a test should pin down.

The shake is the second half of the problem. UpdateFloorShake only writes intensities when currentDistance is above targetDistance / 2. Since the counter could never fall, that was enough. Once it can fall, two things happen. Above half, nothing new is needed: the lerp factor (currentDistance - target/2) / (target/2) simply shrinks and both intensities shrink with it. But when the counter drops to half or below, the branch is skipped, and the last SplitGlitch intensity and currentWallShakeIntensity would stay frozen at whatever they were. The wall loop in Update keeps calling InitiateShake while currentWallShakeIntensity is above zero, so the walls would keep shaking indefinitely.

So I add an else branch that zeroes currentWallShakeIntensity and sets every cell's SplitGlitch intensity to zero. I only want that to happen after the glitch has actually been written. Otherwise every frame of early hallway walking would overwrite whatever intensity the SplitGlitch components carry in the scene, and with the option off that would change current behaviour. A private bool, glitchApplied, records that the above-half branch has run. The else branch only acts when it is set, and then clears it. With the option off the counter never falls back under half, so the else branch can never fire after the glitch starts. Scenes that do not use the option see no difference.

Writing the floor intensity now happens in two places. I therefore move the loop over this.transform into a small private SetFloorGlitch(float). It keeps the existing note that it walks transform children rather than the sorted list, and that child 2 of each cell needs a SplitGlitch. That is a move of the same loop, not a behaviour change.

Here is an example with targetDistance 100 and progressionSpeed 2. Say the player stands at distance 75 and holds back for one second. Today, after the half-second wait, half a second of accrual adds about 1, giving roughly 76. The floor factor becomes about 0.52, so the glitch gets slightly stronger. With the option on, the same input gives roughly 74 and a factor of (74 - 50) / 50 = 0.48, so the glitch eases. Holding back long enough to go from 75 to 50 needs a little over 12.5 seconds of held input. At 50 the strict comparison currentDistance > targetDistance / 2 fails, the else branch fires, and both intensities drop to zero. Exactly at half the lerp would give zero anyway, so switching off there is continuous.

A second example is a fresh hallway with currentDistance 0. Holding back with the option on gives Mathf.Max(0, 0 - 0.033...) = 0 every frame, so nothing accrues. glitchApplied is false, so UpdateFloorShake writes nothing. With the option off, the same input adds about 0.033 per frame at 60 fps, as it does today.

Other interactions I checked: the stand-still timer depends on Player2_5D.player.isMoving, not on the counter, so the ten-second reset is unaffected. The finished branch does not call UpdateDistance or UpdateFloorShake, so cell recycling and the exit test are unaffected. The standing-still reset disables the object without clearing the glitch. That is existing behaviour and outside this option's purpose, so I leave it.

Several comments become false and need mending. The currentDistance doc comment now says UpdateDistance changes the counter, that it never drops below zero, and when back adds. The comment above the input block now says back adds unless backReducesDistance is set. The UpdateDistance summary now describes both directions, the zero floor, and that overshooting still finishes. The currentWallShakeIntensity summary now says it drops back to zero if distance falls to half the target or below.

For tests, the useful cases, each with the dialogue not initiated, are these. With the option off, back input raises currentDistance just as forward does. With it on, back lowers it and never below zero. A counter already at or over the target still sets finished on a back frame. And after going above half and then back under, every SplitGlitch intensity and the wall intensity read zero.

@@ -24,8 +24,9 @@
     private GameObject originalRoom;
 
     /// <summary>
-    /// Progress counter that only UpdateDistance increases; it is compared against targetDistance
-    /// and drives the shake lerps.
+    /// Progress counter that only UpdateDistance changes; it grows while forward is held (and while
+    /// back is held unless backReducesDistance is set), never drops below zero, is compared against
+    /// targetDistance and drives the shake lerps.
     /// </summary>
     private float currentDistance;
     private float highestDistance;
@@ -47,6 +48,14 @@
     private float progressionSpeed;
 
     /// <summary>
+    /// When set, holding back for half a second takes progress away at the same rate forward adds
+    /// it, and the glitches fade out again as distance falls. Off by default, so both directions
+    /// count toward the target.
+    /// </summary>
+    [SerializeField]
+    private bool backReducesDistance;
+
+    /// <summary>
     /// Set once, when the player crosses z 10; until then all hallway input handling is skipped.
     /// </summary>
     private bool endless;
@@ -58,6 +67,12 @@
 
     private bool shakingEnabled = true;
 
+    /// <summary>
+    /// True once UpdateFloorShake has written a glitch intensity, so it knows to switch the glitches
+    /// off if distance falls back to half the target or below.
+    /// </summary>
+    private bool glitchApplied;
+
     [SerializeField]
     private List<Transform> cells;
 
@@ -80,7 +95,8 @@
 
     /// <summary>
     /// Computed in UpdateFloorShake and applied to the wall shakers every frame; it stays zero
-    /// until distance passes half the target.
+    /// until distance passes half the target, and drops back to zero if backReducesDistance lets
+    /// distance fall to half the target or below.
     /// </summary>
     private float currentWallShakeIntensity;
 
@@ -152,13 +168,13 @@
             }
 
 
-            // Forward and back both add to the same distance, so direction does not matter, only
-            // continuous holding.
+            // Forward always adds to the distance; back adds too unless backReducesDistance is set,
+            // in which case it takes distance away. Either way only continuous holding counts.
             if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
             {
                 if (forwardTimer >= .5f)
                 {
-                    UpdateDistance();
+                    UpdateDistance(true);
                     UpdateFloorShake();
                 }
                 else
@@ -175,7 +191,7 @@
                     // Holding back must also last half a second before distance accrues.
                     if (backTimer >= .5f)
                     {
-                        UpdateDistance();
+                        UpdateDistance(false);
                         UpdateFloorShake();
                     }
                     else
@@ -276,11 +292,12 @@
     }
 
     /// <summary>
-    /// Adds deltaTime times progressionSpeed per call; at speed 2 and 60 fps that is about 0.033 a
-    /// frame. The target can be overshot by at most one step, after which finished is set and the
-    /// counter stops.
-    /// </summary>
-    private void UpdateDistance()
+    /// Moves the counter by deltaTime times progressionSpeed per call; at speed 2 and 60 fps that is
+    /// about 0.033 a frame. Forward always adds; back adds unless backReducesDistance is set, in
+    /// which case it subtracts and the counter stops at zero. The target can be overshot by at most
+    /// one step, after which the next call in either direction sets finished and the counter stops.
+    /// </summary>
+    private void UpdateDistance(bool forward)
     {
         if (hallwayNPC.initiated)
             return;
@@ -291,9 +308,13 @@
                 finished = true;
             return;
         }
+        else if (forward || !backReducesDistance)
+        {
+            currentDistance += Time.deltaTime * progressionSpeed;
+        }
         else
         {
-            currentDistance += Time.deltaTime * progressionSpeed;
+            currentDistance = Mathf.Max(0, currentDistance - Time.deltaTime * progressionSpeed);
         }
     }
 
@@ -312,12 +333,26 @@
             var floorShakeIntensity = Mathf.Lerp(0, maxFloorShakeIntensity, (currentDistance - (targetDistance / 2)) / (targetDistance / 2));
             currentWallShakeIntensity = Mathf.Lerp(0, maxWallShakeIntensity, (currentDistance - (targetDistance / 2)) / (targetDistance / 2));
 
-            // Walks transform children rather than the sorted list; child 2 of each cell needs a
-            // SplitGlitch.
-            foreach (Transform cell in this.transform)
-            {
-                cell.GetChild(2).GetComponent<SplitGlitch>().intensity = floorShakeIntensity;
-            }
+            SetFloorGlitch(floorShakeIntensity);
+            glitchApplied = true;
+        }
+        else if (glitchApplied)
+        {
+            // Only reachable when backReducesDistance lets distance fall back to half the target or
+            // below: the glitches switch off instead of freezing at their last strength.
+            currentWallShakeIntensity = 0;
+            SetFloorGlitch(0);
+            glitchApplied = false;
+        }
+    }
+
+    private void SetFloorGlitch(float intensity)
+    {
+        // Walks transform children rather than the sorted list; child 2 of each cell needs a
+        // SplitGlitch.
+        foreach (Transform cell in this.transform)
+        {
+            cell.GetChild(2).GetComponent<SplitGlitch>().intensity = intensity;
         }
     }
 }
